A time-of-day component changes its land when an event arrives, but it does nothing when objects are asked to go back to their initial values. A land switched to Night during play therefore stays at Night afterwards, with nothing to undo it except the component's own reset event. Loading initial values should put back the time of day the land had when the initial values were recorded, both on the land and in the weather. It must not overwrite a time that something else has set on the land since. Event handling must keep behaving as it does now.

This component has one lasting effect. When a raised event matches eventToChangeTimeOfDay, it writes timeOfDayNum to landCode.timeOfDayNumber and tells WeatherManager which TimeOfDayType to show. A match on resetToDefaultTimeOfDay writes -1 and calls CheckSettings. Both writes land on the LandCode and not on the component, so they outlive the event that caused them.

The component also has the two hooks meant for rewinding, SetInitialValuesForObject and LoadObjectBackToInitialValues, and both bodies are empty. Nothing records what the land held before the first event, and nothing puts it back. The names suggest they are called around a play session or an object reset. When exactly the callers invoke them is something I still have to check, but an empty pair is wrong for a component that changes shared state.

Take a land whose number is -1 and a component with timeOfDayNum 2. The change event stores 2 and calls CustomSettime(TimeOfDayType.Night). Under the present lines, loading initial values then does nothing: the land still holds 2 and no call reaches WeatherManager. With the new behaviour, recording stores -1, the event stores 2 and shows Night exactly as before, and loading puts -1 back and calls CheckSettings.

The second example runs the other way. The land holds 1 when initial values are recorded, and the reset event arrives, so the land goes to -1. Today it stays at -1. Afterwards, loading writes 1 back and calls CustomSettime(TimeOfDayType.Evening). That is why I count the reset event as a change made by this component too; treating only the change event as undoable would cover half of what it does to the land.

The obvious cheap answer is to have the load hook do what the reset event does, which is to write -1 and call CheckSettings. I reject that because -1 means "no override", which is not necessarily what the land started with. In the Evening example it would lose the 1. Recording the actual number is barely more work and is what the pair of hooks is shaped for.

The land is shared, so blind restoring is not safe either. Suppose this component writes 2 and another one later writes 3. If only this component's object is loaded back, putting -1 on the land would wipe out a change that is not ours. So I remember the last number this component wrote and restore only while the land still holds it. If the land holds something different, the other writer is left to undo its own change.

That rule also works when both components are loaded back together, provided both recorded -1. The one that wrote 3 restores -1, and the one that wrote 2 sees a number that isn't its own and does nothing, whichever goes first. If both wrote 2, the first restores and the second finds -1 and stops. Where two components recorded at different moments, the final number can depend on the order in which they load. I accept that, since recording is probably done for all objects at once, and a shared record per land would be a lot of machinery for this.

If the last number written equals the recorded one, there is nothing to undo, and I skip the weather call as well. A change to Night followed by the reset event, on a land that began at -1, is the usual case: the land is already back and CheckSettings has already run.

Restoring needs the same number-to-TimeOfDayType mapping that HandleEvent holds in its switch. Rather than have a second switch, I turn the mapping into one ordered table, timesOfDay, with Day, Evening, Night, MidNight and Dawn at 0 to 4, and a small ShowTimeOfDay that reports whether the number is in it. HandleEvent ignores that answer, so a number such as 7 is still stored without any weather call, as it is now. The settings panel fills timeOfDayNum from a selected value, so the order of that table has to stay as it is.

On the restoring side the answer does matter. For -1, or any other number with no entry, leaving WeatherManager alone would keep showing the time this component had set, so there I fall back to CheckSettings. That is the same call the reset event makes after writing -1, so it fits the way this class already asks for the default weather.

Recording needs the land, and the hook may run before Start has found it. Start and HandleEvent each carry their own copy of the walk up the parents, and a third copy would be one too many, so the walk moves into FindOwningLand. Its loop condition already tests landCode == null, which makes the outer check unnecessary, and a land that is already known is left as it is. The search still starts at the parent and stops at the first LandCode.

The hooks do nothing today, so they must not start throwing. If no ancestor has a LandCode, recording returns without marking anything, and loading returns when nothing was recorded, when this component has changed nothing since, or when the land is gone. HandleEvent keeps its present behaviour in that situation: a matching event with no land still fails on the write, because the land is assigned before any bookkeeping happens.

The new state is a recorded number, the last number written and two flags. All four are private and none of the new lines saves them, so they last only as long as the component does. Recording again takes a fresh number and clears the change mark. Loading clears the mark but keeps the recorded number, so a second round of play can be undone just like the first. One assumption remains to be checked: an untouched land should hold -1 and not 0, because a recorded 0 is restored as Day.

Tests should pin down the two examples above, including the weather call in each. They should also cover a land that another component has changed since, which must keep its number, and loading without a prior recording, which must do nothing. For events, a check that one matching both still shows its time first and ends at -1, and that 7 is stored with no call to WeatherManager, guards the part that is only being rearranged.

@@ -4,7 +4,9 @@
  * matching TimeOfDayType to WeatherManager. A match on resetToDefaultTimeOfDay stores -1 and asks
  * WeatherManager to recheck its settings. The owning LandCode is found by walking up the parent
  * chain, and Start destroys the component if the land's limit for this type is reached. Values
- * round-trip through a "{"-terminated string read back by index.
+ * round-trip through a "{"-terminated string read back by index. SetInitialValuesForObject records
+ * the land's time of day, and LoadObjectBackToInitialValues puts it back if this component was the
+ * last to change it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,7 +18,7 @@
     public EventComponent eventToChangeTimeOfDay;
     public EventComponent resetToDefaultTimeOfDay;
     /// <summary>
-    /// Mapped in HandleEvent as 0 Day, 1 Evening, 2 Night, 3 MidNight, 4 Dawn. Any other value is
+    /// Index into timesOfDay: 0 Day, 1 Evening, 2 Night, 3 MidNight, 4 Dawn. Any other value is
     /// still stored on the land, but WeatherManager is not called.
     /// </summary>
     public int timeOfDayNum;
@@ -27,19 +29,22 @@
     public ComponentType ComponentType { get; set; }
     public LandCode landCode { get; set; }
 
+    // The position of each entry is the number stored on the land, so the order must not change.
+    private static readonly TimeOfDayType[] timesOfDay =
+    {
+        TimeOfDayType.Day, TimeOfDayType.Evening, TimeOfDayType.Night, TimeOfDayType.MidNight, TimeOfDayType.Dawn
+    };
+
+    private bool hasInitialTimeOfDay;
+    private int initialTimeOfDayNumber;
+    // Whether this component has changed the land since the initial values were recorded, and the
+    // number it wrote last.
+    private bool hasChangedLand;
+    private int lastNumberWritten;
+
     public void Start()
     {
-        if (landCode == null)
-        {
-            // The search starts at the parent, not this object, and stops at the first LandCode
-            // found. If no ancestor has one, landCode stays null.
-            Transform checkingMotherObject = transform.parent;
-            while (checkingMotherObject != null && landCode == null)
-            {
-                landCode = checkingMotherObject.GetComponent<LandCode>();
-                checkingMotherObject = checkingMotherObject.parent;
-            }
-        }
+        FindOwningLand();
 
         // Once the land has reached its limit for this type, the component is removed from the
         // model's attachedComponents before DestroyImmediate, so the list keeps no reference to
@@ -55,6 +60,19 @@
         }
 
     }
+
+    private void FindOwningLand()
+    {
+        // The search starts at the parent, not this object, and stops at the first LandCode
+        // found. If no ancestor has one, landCode stays null.
+        Transform checkingMotherObject = transform.parent;
+        while (checkingMotherObject != null && landCode == null)
+        {
+            landCode = checkingMotherObject.GetComponent<LandCode>();
+            checkingMotherObject = checkingMotherObject.parent;
+        }
+    }
+
     public void ApplyDuplication(IComponentCode icomComponentCode)
     {
         TimeOfDayComponentCode component = icomComponentCode as TimeOfDayComponentCode;
@@ -70,45 +88,40 @@
 
     public void HandleEvent(EventComponent eventToRise)
     {
-        if (landCode == null)
-        {
-            Transform checkingMotherObject = transform.parent;
-            while (checkingMotherObject != null && landCode == null)
-            {
-                landCode = checkingMotherObject.GetComponent<LandCode>();
-                checkingMotherObject = checkingMotherObject.parent;
-            }
-        }
+        FindOwningLand();
         // The two checks are independent. An event matching both first applies timeOfDayNum and
         // then the reset, so the reset is what remains.
         if (HomeBuilder.EventIsMatch(eventToRise, eventToChangeTimeOfDay))
         {
-            landCode.timeOfDayNumber = timeOfDayNum;
-            switch (timeOfDayNum)
-            {
-                case 0:
-                    WeatherManager.Instance.CustomSettime(TimeOfDayType.Day);
-                    break;
-                case 1:
-                    WeatherManager.Instance.CustomSettime(TimeOfDayType.Evening);
-                    break;
-                case 2:
-                    WeatherManager.Instance.CustomSettime(TimeOfDayType.Night);
-                    break;
-                case 3:
-                    WeatherManager.Instance.CustomSettime(TimeOfDayType.MidNight);
-                    break;
-                case 4:
-                    WeatherManager.Instance.CustomSettime(TimeOfDayType.Dawn);
-                    break;
-            }
+            ChangeLandTimeOfDay(timeOfDayNum);
+            ShowTimeOfDay(timeOfDayNum);
         }
         if (HomeBuilder.EventIsMatch(eventToRise, resetToDefaultTimeOfDay))
         {
-            // -1 lies outside the 0–4 range handled above.
-            landCode.timeOfDayNumber = -1;
+            // -1 lies outside the 0–4 range covered by timesOfDay.
+            ChangeLandTimeOfDay(-1);
             WeatherManager.Instance.CheckSettings();
         }
+    }
+
+    private void ChangeLandTimeOfDay(int number)
+    {
+        landCode.timeOfDayNumber = number;
+        lastNumberWritten = number;
+        hasChangedLand = true;
+    }
+
+    /// <summary>
+    /// Returns false, without calling WeatherManager, if the number has no entry in timesOfDay.
+    /// </summary>
+    private bool ShowTimeOfDay(int number)
+    {
+        if (number < 0 || number >= timesOfDay.Length)
+        {
+            return false;
+        }
+        WeatherManager.Instance.CustomSettime(timesOfDay[number]);
+        return true;
     }
 
     public void OnPlayerEnterTheLand()
@@ -152,9 +165,33 @@
 
     public void SetInitialValuesForObject()
     {
+        // This can run before Start, so the land may not be known yet.
+        FindOwningLand();
+        if (landCode == null)
+        {
+            return;
+        }
+        initialTimeOfDayNumber = landCode.timeOfDayNumber;
+        hasInitialTimeOfDay = true;
+        hasChangedLand = false;
     }
 
     public void LoadObjectBackToInitialValues()
     {
+        if (!hasInitialTimeOfDay || !hasChangedLand || landCode == null)
+        {
+            return;
+        }
+        hasChangedLand = false;
+        // A different number on the land was set by something else, which is left in place.
+        if (landCode.timeOfDayNumber != lastNumberWritten || lastNumberWritten == initialTimeOfDayNumber)
+        {
+            return;
+        }
+        landCode.timeOfDayNumber = initialTimeOfDayNumber;
+        if (!ShowTimeOfDay(initialTimeOfDayNumber))
+        {
+            WeatherManager.Instance.CheckSettings();
+        }
     }
 }
